Calling GameScene.Load a second time in the same process leaves the first scene running. Its player, camera, game object and GameInitializer stay active beside the new ones, so two scenes update together. Tests that start a scene want a clean way to turn the current scene off, and a repeated Load should start from a quiet slate instead of stacking scenes.

Load forgets the previous roots by calling roots.Clear(), and the comment there says a repeated Load then activates only its own roots. Nothing ever turns the old roots off, though. After a second Load, the first Sky, UI, Player, Lower Highlight, Upper Highlight, Breaking Effect and Game objects are still active, and they are no longer listed anywhere this class can reach. The result is two players, two heads tagged MainCamera and two Game objects each carrying GameInitializer, all running at once. The game scene is started from a program entry point and from test code, and one test runs Load on a background thread. Anything that loads twice in one process inherits this doubled scene.

I want a public Unload that deactivates the roots of the last Load, and I want Load to call it at the point where it now clears the list. Destroying the objects would be more thorough, but the file never destroys anything. Deactivation is the inverse of what Load does to these roots, since Build creates them inactive and Load only flips them on. Turning them off undoes exactly that and nothing more. Prefabs are never in roots, so they stay as they are, which is right because they are shared templates that stay inactive anyway.

Unload deactivates in reverse creation order. Load activates Sky first and Game last, so going backwards turns Game, with GameInitializer, off first and Sky last. Components that came up last then go down first, which is probably the least surprising order for anything that tears down in OnDisable. After the loop the list is emptied, so a later Load or Unload never touches those objects again. Calling Unload with nothing loaded starts the loop at -1 and does nothing, and a second Unload in a row is therefore harmless too. I keep the call at the same spot in Load: after the RuntimeInitializeOnLoadMethod methods and before the material and Build. The order of everything else in Load stays as it is.

Take two Loads in a row. Today, after the second one, fourteen root objects are active, the seven from each Build. With the change, the second Load first sets the earlier seven inactive, then builds and activates its own seven, so only seven are active. A single Load from a fresh process behaves exactly as before, because the list starts empty and Unload has nothing to deactivate. Static fields such as MenuObjects.PauseMenu and the inventory managers' instance fields are set again by the new Build and its first step, so they end up pointing at the new scene as they do today.

A test should run Load twice and check that the first Game root is no longer active while the second one is. It should also call Unload after a single Load and find all seven roots inactive, then call Unload again and see no error. The stale comment above roots.Clear() goes, replaced by one that describes the new behaviour.

@@ -34,9 +34,9 @@
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (method.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>() != null) method.Invoke(null, null);
 
-        // Clearing first means a repeated Load activates only the roots of its own Build, not
-        // those left from an earlier one.
-        roots.Clear();
+        // A repeated Load first turns off the scene of the earlier one, so only the roots of its
+        // own Build are active afterwards.
+        Unload();
         // The material of the blocks' atlas, the scene's asset.
         BlockRenderer.material = new Material { name = "Blocks" };
         // The material is assigned before Build, so it is already set when Display adds the first
@@ -54,6 +54,20 @@
         // is built inactive.
         foreach (InventoryManager screen in new InventoryManager[] { StandardInventoryManager.instance, ChestInventoryManager.instance, CraftingInventoryManager.instance, FurnaceInventoryManager.instance })
             screen.rootObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns off the scene of the last Load: its roots are deactivated in reverse creation order,
+    /// so Game, which carries GameInitializer, goes first and Sky last. The objects are not
+    /// destroyed and the prefabs are left as they are. With nothing loaded it does nothing.
+    /// </summary>
+    public static void Unload()
+    {
+        // Reverse order mirrors the activation in Load, so what was turned on last is turned off
+        // first.
+        for (int i = roots.Count - 1; i >= 0; i--) roots[i].SetActive(false);
+        // The list is emptied so that a later Load or Unload never touches these roots again.
+        roots.Clear();
     }
 
     /// <summary>
